Reading a guild chat entry fails outright when one field is not what the client expects. A grade number outside the known table throws, and so does a known field number that arrives in a wire type its read cannot handle, so one odd entry can cost the player the whole chat. Such an entry should still load. An unrecognised grade should show as Normal, and a field in an unreadable wire type should be kept as extension data, just as unknown field numbers are today. Entries that load now must give the same values.

The reader walks the field headers and switches on the number. Field numbers it does not know are treated gently: the default case hands them to AppendExtensionData and the loop moves on. The numbers it does know get no such care. Each of them goes straight to ReadInt64, ReadInt32 or ReadString, and a grade outside the table goes to ThrowEnumException. So the entry survives a field nobody has heard of, yet fails on a familiar field with slightly unfamiliar content.

That is the wrong way round for chat. An entry is probably one of several read in a single message, and an exception thrown here probably unwinds the whole of it, so the player loses every line because of one. Nothing about a chat line depends on the grade being recognised. The nick and the text are what people read, and both can be perfectly sound when the grade is not.

There are two separate causes. The first is the inner grade switch, whose default branch calls ThrowEnumException. The second is that no case looks at the wire type before choosing a read call. In protobuf, a known number with a mismatched wire type is conventionally treated like an unknown field, and the library reader exposes the type of the current field through its WireType property, so the check can happen before anything is consumed.

Take a grade of 7. Under the present lines, ReadInt32 returns 7, no case from 0 to 5 matches, and ThrowEnumException ends the read before Grade is assigned. Under the new lines the same 7 sets obj2 to Normal, Grade receives it, and the loop goes on to the nick, the message and the timestamp. A grade of 5 gives Normal both before and after, because its own case is untouched.

Now take field 4 arriving as a varint holding 5, the two bytes 0x20 and 0x05. Today the case calls ReadString, which only accepts a length-prefixed field, so the library throws. With the check in place, the wire type is Variant rather than String, control goes to the default case, and both the header and the value are stored as extension data. Message keeps whatever the new instance starts with, exactly as if field 4 had been absent.

For the grade I choose Normal explicitly instead of skipping the assignment. Skipping would leave Grade at the instance's starting value, which may well be the enum's default and so could present an unknown member as something grander, perhaps the Shipowner. Falling through with obj2 as it stands is no better, since obj2 lives outside the loop and could still carry the grade of an earlier field 2. Normal is the last value in the table and probably the plainest label, so it is the least misleading answer.

This does lose something: the raw 7 is not retained. By the time the number is known to be outside the table, ReadInt32 has already consumed it, and AppendExtensionData can only copy a field that is still unread. Rebuilding the field by hand would leave the entry with both a Grade and a stored field 2, and which of them wins on a later read would depend on the writer. I prefer a single clear value, and a received chat entry is probably only displayed anyway.

For the wire types I use goto default instead of repeating the AppendExtensionData call in five cases. The file already has one place that knows how to keep a field it cannot use, and sending the mismatches there means both kinds are stored by the same call. A catch around each read call would be worse: it would also swallow truncated data, and the reader's position after a failed read is not something to build on.

The numeric check has to be as wide as the read calls themselves. ReadInt64 and ReadInt32 accept more than a plain varint; they also take fixed 32-bit, fixed 64-bit and signed varint fields. Insisting on Variant alone would quietly divert a fixed64 timestamp that decodes properly today. So the small private check for fields 1, 2 and 5 accepts all four types, and only a string or a group is turned away. Fields 3 and 4 simply compare with String, the one type ReadString takes.

The instance creation has to move as well. At present every case begins by creating the Data object when it is null. A jump to the default case now occurs before the decoding, and either route needs the object, so I create it once at the top of the loop body, followed by NoteObject as now. It still happens after a header has been read and before any value is consumed, so the order is unchanged. The block after the loop stays, because an entry without fields never enters the loop body and must still return an object.

Some failures should remain failures. An entry cut off in the middle of a string is still an error, since the bytes after it cannot be trusted, and the same goes for a number too large for ReadInt32. A mismatched field that follows a good one of the same number leaves the good value in place, because the default case never touches the properties. The comment beside the grade branch and the one in the default case both describe the old behaviour too narrowly, so they need to say what happens now.

Tests should pin down the following: a grade of 7 loads as Normal with the remaining fields intact, also when it follows a valid grade in the same entry; grades 0 to 5 map as they do now; a varint in field 4 and a string in field 1 each leave their property at its starting value and appear in the extension data; a fixed64 field 5 still lands in Timestamp; and a truncated string still throws. One more case should place an odd entry between two ordinary ones in a full chat message and expect all three back, since that is the outcome the player notices.

@@ -18,22 +18,29 @@
             int num;
             while ((num = b.ReadFieldHeader()) > 0)
             {
+                // Every field needs the instance, whether it is decoded below or kept as extension
+                // data.
+                if (a == null)
+                {
+                    a = new Message.Module.Synchronize.GuildChat.Data();
+                    ProtoBuf.ProtoReader.NoteObject(a, b);
+                }
                 switch (num)
                 {
                     case 1:
-                        if (a == null)
+                        // A string or a group cannot be read as a number. It goes to the default
+                        // case, which keeps it, instead of failing the whole entry.
+                        if (!IsGuildChatNumber(b.WireType))
                         {
-                            a = new Message.Module.Synchronize.GuildChat.Data();
-                            ProtoBuf.ProtoReader.NoteObject(a, b);
+                            goto default;
                         }
                         // No is a 64-bit varint, matching WriteInt64 in the writer.
                         a.No = b.ReadInt64();
                         continue;
                     case 2:
-                        if (a == null)
+                        if (!IsGuildChatNumber(b.WireType))
                         {
-                            a = new Message.Module.Synchronize.GuildChat.Data();
-                            ProtoBuf.ProtoReader.NoteObject(a, b);
+                            goto default;
                         }
                         var obj1 = a;
                         var num1 = b.ReadInt32();
@@ -61,18 +68,19 @@
                                 obj2 = Schema.Enums.GuildGrade.Type.Normal;
                                 break;
                             default:
-                                // Any other number, for example 7, goes to ThrowEnumException
-                                // instead of reaching Grade.
-                                b.ThrowEnumException(typeof(Schema.Enums.GuildGrade.Type), num1);
+                                // Any other number, for example 7, is shown as Normal, so that the
+                                // nick and the message still load. It is set outright because obj2
+                                // may hold the grade of an earlier field 2 in the same entry.
+                                obj2 = Schema.Enums.GuildGrade.Type.Normal;
                                 break;
                         }
                         obj1.Grade = obj2;
                         continue;
                     case 3:
-                        if (a == null)
+                        // ReadString takes the String wire type only.
+                        if (b.WireType != ProtoBuf.WireType.String)
                         {
-                            a = new Message.Module.Synchronize.GuildChat.Data();
-                            ProtoBuf.ProtoReader.NoteObject(a, b);
+                            goto default;
                         }
                         var obj4 = a;
                         var obj3 = b.ReadString();
@@ -85,10 +93,9 @@
                         }
                         continue;
                     case 4:
-                        if (a == null)
+                        if (b.WireType != ProtoBuf.WireType.String)
                         {
-                            a = new Message.Module.Synchronize.GuildChat.Data();
-                            ProtoBuf.ProtoReader.NoteObject(a, b);
+                            goto default;
                         }
                         var obj6 = a;
                         var obj5 = b.ReadString();
@@ -98,23 +105,18 @@
                         }
                         continue;
                     case 5:
-                        if (a == null)
+                        if (!IsGuildChatNumber(b.WireType))
                         {
-                            a = new Message.Module.Synchronize.GuildChat.Data();
-                            ProtoBuf.ProtoReader.NoteObject(a, b);
+                            goto default;
                         }
                         // Timestamp is read as Int64. The writer omits zero, so a missing field 5
                         // leaves Timestamp at whatever the new instance holds.
                         a.Timestamp = b.ReadInt64();
                         continue;
                     default:
-                        if (a == null)
-                        {
-                            a = new Message.Module.Synchronize.GuildChat.Data();
-                            ProtoBuf.ProtoReader.NoteObject(a, b);
-                        }
                         // Unknown numbers are stored on the entry so the writer can append them
-                        // again.
+                        // again. Fields 1 to 5 also come here when their wire type does not fit
+                        // the read call; the matching property then keeps its current value.
                         b.AppendExtensionData(a);
                         continue;
                 }
@@ -126,5 +128,21 @@
             }
             return a;
         }
+
+        // Tells whether ReadInt32 and ReadInt64 can take a field of this wire type. They accept the
+        // fixed-size types as well as varints, so all four count as numbers here.
+        private static bool IsGuildChatNumber(ProtoBuf.WireType a)
+        {
+            switch (a)
+            {
+                case ProtoBuf.WireType.Variant:
+                case ProtoBuf.WireType.SignedVariant:
+                case ProtoBuf.WireType.Fixed32:
+                case ProtoBuf.WireType.Fixed64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
